The column-name methods for WorkFlowFieldAssociation can only prefix a column with the full table name. A query that gives the table an alias, or joins it to itself, cannot use that prefix and has to build names by hand. Let callers pass their own alias to the column methods and to TableOrViewName, so the latter yields the table name followed by the alias. A null or empty alias should give the plain name. Existing calls must return what they do today.

Each Fn method takes one bool. With false it returns the column constant, and with true it puts SchemaDef.TableOrViewName and a dot in front. No other qualifier is possible. That is enough while a statement refers to the table by its own name, but once the table is aliased, SQL databases generally expect columns to be qualified by the alias. A self-join, say to compare two Position values under the same WorkFlowWorkCenterAssocGUID, needs two different qualifiers, and the bool cannot express that.

The callers' way round this is to take the bare name and concatenate the alias themselves, which scatters the dot rule that these methods exist to hold. So I want the alias to be an argument here. I prefer a string overload beside each bool method to a second optional parameter on the existing ones. An extra parameter would change the existing signatures, which breaks already compiled assemblies and delegates bound to them, and it would raise the question of which argument wins when both are given. With separate overloads, FnGUID() and FnGUID(true) still bind to the bool version, and a string argument can only mean an alias.

The same prefixing expression is written out five times today, and five more copies for aliases would be hard to justify. I put the rule in one internal static method in SchemaDef, next to the constants it joins, and let both families of methods use it. The bool methods pass either the table name or null as the qualifier, and the alias methods pass what they receive. SchemaName then remains a set of thin instance methods, as the header comment describes it. That comment does need to mention the alias, and the remark about the other Fn methods following the same pattern has to be narrowed to the ones that take a bool.

An alias is only useful if the table is introduced under it, so TableOrViewName gets a matching overload that returns the table name, a space and the alias. I leave out the AS keyword because some databases do not accept it before a table alias, while the plain space is widely accepted. For a null or empty alias, a naive concatenation would give ".GUID", which is not a usable column reference. Returning the bare column name, and the bare table name from TableOrViewName, treats a missing alias as no alias on both sides.

Take Position as the example. Today FnPosition() gives "Position" and FnPosition(true) gives "WorkFlowFieldAssociation.Position", and under the new code both still do. FnPosition("a") does not compile now, since a string is not a bool; afterwards it gives "a.Position", and TableOrViewName("a") gives "WorkFlowFieldAssociation a".

A test should pin the bare and table-prefixed results for all five columns, since those bodies are rewritten, and then the aliased result for each column, which would catch a method wired to the wrong constant. It should also check null and empty aliases on one column method and on TableOrViewName. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two matches, though such use is probably absent.

@@ -1,7 +1,8 @@
 /*
  * Holds the column names of the WorkFlowFieldAssociation table. SchemaDef keeps them as
  * compile-time constants. SchemaName wraps each one in an instance method that returns either the
- * bare name or the name prefixed by the table name and a dot. Neither class keeps state.
+ * bare name or the name prefixed by a qualifier and a dot. The qualifier is the table name or an
+ * alias that the caller passes. Neither class keeps state.
  */
 using Unique.Lib.NPoco;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -29,6 +30,15 @@
 	public const string FdRequired = "Required";
 	public const string FdPosition = "Position";
   #endregion Field Names
+
+	/// <summary>
+	/// Puts the qualifier and a dot before the column name. A null or empty qualifier gives the
+	/// bare column name.
+	/// </summary>
+	internal static string Qualify(string qualifier, string fieldName)
+	{
+		return string.IsNullOrEmpty(qualifier) ? fieldName : qualifier + "." + fieldName;
+	}
 }
 
 /// <summary>
@@ -41,13 +51,24 @@
   	public string TableOrViewName(){ return SchemaDef.TableOrViewName; }
   	/// <summary>
   	/// FnGUID() returns "GUID", while FnGUID(true) returns "WorkFlowFieldAssociation.GUID". The
-  	/// other Fn methods follow the same pattern.
+  	/// other Fn methods that take a bool follow the same pattern.
   	/// </summary>
-  	public string FnGUID(bool includeTableName = false){ string  str = SchemaDef.FdGUID; if (includeTableName) { str = SchemaDef.TableOrViewName + "." + str; } return (str); }
-  	public string FnWorkFlowWorkCenterAssocGUID(bool includeTableName = false){ string  str = SchemaDef.FdWorkFlowWorkCenterAssocGUID; if (includeTableName) { str = SchemaDef.TableOrViewName + "." + str; } return (str); }
-  	public string FnWorkFlowCustomFieldGUID(bool includeTableName = false){ string  str = SchemaDef.FdWorkFlowCustomFieldGUID; if (includeTableName) { str = SchemaDef.TableOrViewName + "." + str; } return (str); }
-  	public string FnRequired(bool includeTableName = false){ string  str = SchemaDef.FdRequired; if (includeTableName) { str = SchemaDef.TableOrViewName + "." + str; } return (str); }
-  	public string FnPosition(bool includeTableName = false){ string  str = SchemaDef.FdPosition; if (includeTableName) { str = SchemaDef.TableOrViewName + "." + str; } return (str); }
+  	public string FnGUID(bool includeTableName = false){ return SchemaDef.Qualify(includeTableName ? SchemaDef.TableOrViewName : null, SchemaDef.FdGUID); }
+  	public string FnWorkFlowWorkCenterAssocGUID(bool includeTableName = false){ return SchemaDef.Qualify(includeTableName ? SchemaDef.TableOrViewName : null, SchemaDef.FdWorkFlowWorkCenterAssocGUID); }
+  	public string FnWorkFlowCustomFieldGUID(bool includeTableName = false){ return SchemaDef.Qualify(includeTableName ? SchemaDef.TableOrViewName : null, SchemaDef.FdWorkFlowCustomFieldGUID); }
+  	public string FnRequired(bool includeTableName = false){ return SchemaDef.Qualify(includeTableName ? SchemaDef.TableOrViewName : null, SchemaDef.FdRequired); }
+  	public string FnPosition(bool includeTableName = false){ return SchemaDef.Qualify(includeTableName ? SchemaDef.TableOrViewName : null, SchemaDef.FdPosition); }
+
+  	/// <summary>
+  	/// For queries that alias the table: TableOrViewName("a") returns "WorkFlowFieldAssociation a"
+  	/// and FnGUID("a") returns "a.GUID". A null or empty alias gives the plain name.
+  	/// </summary>
+  	public string TableOrViewName(string tableAlias){ return string.IsNullOrEmpty(tableAlias) ? SchemaDef.TableOrViewName : SchemaDef.TableOrViewName + " " + tableAlias; }
+  	public string FnGUID(string tableAlias){ return SchemaDef.Qualify(tableAlias, SchemaDef.FdGUID); }
+  	public string FnWorkFlowWorkCenterAssocGUID(string tableAlias){ return SchemaDef.Qualify(tableAlias, SchemaDef.FdWorkFlowWorkCenterAssocGUID); }
+  	public string FnWorkFlowCustomFieldGUID(string tableAlias){ return SchemaDef.Qualify(tableAlias, SchemaDef.FdWorkFlowCustomFieldGUID); }
+  	public string FnRequired(string tableAlias){ return SchemaDef.Qualify(tableAlias, SchemaDef.FdRequired); }
+  	public string FnPosition(string tableAlias){ return SchemaDef.Qualify(tableAlias, SchemaDef.FdPosition); }
   #endregion ITableFieldNameList
 }
 }
